The train or contract panel and the station panel are lined up only at the moment one of them opens. If the content of an open panel changes afterwards and its width changes with it, the two overlap or leave a gap. A panel that later opens alone stays wherever the last pairing left it instead of opening where it did the first time. Rework the placement so that two open panels always meet at the same edge, and a panel open on its own sits at its built position. Animations, events and the public show and hide calls stay as they are.

The detail area has two halves, and their placement is a one-off event today. RepositionCombo waits for the end of the frame, reads both widths, puts the left panel's centre at minus half its width plus 320 and the station's centre at half its width plus 320, and then ends. Nothing looks at the widths again until somebody starts that coroutine anew.

It is started only when a panel opens. UpdateTrainDetail returns early if the train panel is already on the left, ShowContract returns after UpdateContractDetail when the contract panel is already there, and ShowStation returns after UpdateStationDetail when the station is visible. So the most ordinary action, picking another station or train while both panels are up, changes content without any alignment following it.

Numbers make that concrete. Take a contract panel 400 wide and a station panel 600 wide. The left centre becomes 120 and the station centre 620, so both inner edges lie at 320. Now another station is shown and its content makes the panel 800 wide. Its centre stays at 620, its left edge moves to 220, and it covers 100 units of the contract panel. If it shrinks to 400 instead, its left edge is at 420 and a gap of 100 opens.

The second weakness is about a panel that is alone. HideLeft clears LeftPanel and activeAnimator but not leftRect, and Hide clears stationAnimator without touching any position. In the example above, hiding both panels and then showing a station that has no important train leaves the station at 620, to the right of an empty half. The very first time that same station is shown, it appears at the place it was built at. The same applies to a train that focuses no station.

The stale leftRect has one more effect. RepositionCombo treats a null leftRect as meaning there is no left panel, but once any left panel has been shown that test never holds again. A call to ShowStation with false and an empty left slot would therefore arrange the station against a panel that has already slid out. The callers I know of outside this class pass true or leave the default, and ShowTrain and ShowContract pass false only with the left slot filled, so this is a trap rather than something players meet now, but it shows the cause: whether a slot is open and which rectangle fills it are kept in separate fields that drift apart.

The smallest remedy would be to start the coroutine from the early-return branches too. I don't like it. ShowContract already starts it after ShowStation may have started it in its else branch, so two copies can do the same work in one frame, and every new path would have to remember the request. It would also miss any width change that does not come through these methods, for instance if the timeline grows by itself while the station panel is open.

I prefer to make placement a standing rule. LateUpdate looks at which slots are open and puts each open panel where it belongs. The show methods then only open panels and fill them, and no path can forget to ask for alignment. The cost is at most two width reads and two position comparisons per frame, and the position is written only when it really differs, so a resting panel does not dirty its canvas.

To keep open state and rectangle together I put both in a small private Slot class. Open takes the panel, finds its Animator and RectTransform, activates the object and plays "PanelMovesIn", in the same order as the present code except that the RectTransform is now fetched before the animation starts. Close plays "PanelMovesOut" and drops the animator, and does nothing for a slot that is already closed. IsOpen is simply whether there is an animator, which is the same flag the class uses today under two names. LeftPanel remains, because it says which panel is on the left and is public.

The built position has to be recorded at some point. Awake is too early: the scene code assigns TrainDetail, ContractDetail and StationDetail on the panel object, probably after Awake has run. So a slot records the position the first time it opens a given panel, before anything here has moved it. The train and the contract share the left slot but may have been built at different places, so the record is kept per rectangle rather than per slot.

I record the anchored x rather than the local x. If a panel is anchored to a screen edge, its local x changes with the window size, and a rule that runs every frame would drag it back to an outdated place. HomeX therefore takes the current local x and shifts it by the difference between the recorded and the current anchored x, which gives the right local value for whatever size the parent has. The seam itself stays at local x 320, as now.

Timing deserves a look, since the coroutine waits for the end of the frame so that layout can run. LateUpdate comes before the canvas layout of its own frame, so on the frame in which content changes it may still read the old width. The next pass reads the new one and corrects the place. The present coroutine also sets its positions only after the frame has been drawn, so an opening pair settles on the following frame in both cases.

Running the numbers again: with the contract at 400 and the station at 600, the centres are still 320 - 200 = 120 and 320 + 300 = 620. When the station grows to 800 its centre becomes 320 + 400 = 720 and its left edge is back at 320. After Hide, a station shown alone goes to its recorded position, say 0 if that is where it was built, rather than staying at 620 or 720. A slot that is closed is not placed at all, so a panel that is sliding out keeps its x.

One assumption should be checked in the editor: the two animator states probably move the panels vertically. RepositionCombo keeps y and sets x only once, which would hardly survive an animation that also drives x. If a state did write x, the new rule would override it on every frame, and a lone panel would lose its sideways slide.

A test should show a contract, let a couple of frames pass and check that the left panel's right edge and the station's left edge are both at 320. It should then widen the station's rectangle, wait again and expect the same edge. A second case should hide everything, show only a station without trains, and expect the x it had on its first opening. The events and LeftPanel need no new expectations, since UpdateContractDetail and UpdateStationDetail are still called at the same points in the sequence.

@@ -2,12 +2,13 @@
  * Runs the HUD's two-slot detail area: a left slot holding either the train panel or the contract
  * panel, and a right slot holding the station panel. ShowTrain, ShowContract and ShowStation swap
  * the left panel through HideLeft, play the "PanelMovesIn" and "PanelMovesOut" animator states,
- * and refresh the sub-panel's content. The fields activeAnimator and stationAnimator also serve as
- * flags for whether each slot is visible. Showing a train can open the station it focuses, and
+ * and refresh the sub-panel's content. The fields leftSlot and stationSlot know whether each slot
+ * is open and which panel fills it. Showing a train can open the station it focuses, and
  * showing a station with an empty left slot can open its most important train; each of these inner
- * calls passes false so the two cannot bounce back and forth. When both slots are up,
- * RepositionCombo places them side by side once layout has run.
+ * calls passes false so the two cannot bounce back and forth. LateUpdate keeps two open panels
+ * side by side and holds a panel that is open alone at the place it was built at.
  */
+using System.Collections.Generic;
 using Game.Contract;
 using Game.Hud.StationDetail;
 using Game.Railroad;
@@ -41,15 +42,15 @@
         public Panel LeftPanel { get; private set; }
 
         /// <summary>
-        /// Animations for panels combination.
-        /// </summary>
-        private Animator stationAnimator,
-                         activeAnimator;
-
-        /// <summary>
-        /// Panel rectangles for positioning.
-        /// </summary>
-        private RectTransform leftRect;
+        /// Local x of the edge where the left panel and the station panel meet.
+        /// </summary>
+        private const float SeamX = 320;
+
+        /// <summary>
+        /// The two halves of the detail area.
+        /// </summary>
+        private readonly Slot leftSlot = new Slot(),
+                              stationSlot = new Slot();
 
         /// <summary>
         /// LeftPanel starts as Null, so the first ShowTrain or ShowContract takes the full slide-in
@@ -94,21 +95,13 @@
 
         private void UpdateTrainDetail() {
             // If the train panel is already on the left, DisplayTrain has already swapped the
-            // content, so there is no replay of the animation and no repositioning.
+            // content, so there is no replay of the animation. LateUpdate follows a new width.
             if (LeftPanel == Panel.Train) {
                 return;
             }
             HideLeft();
-            activeAnimator = TrainDetail.GetComponent<Animator>();
-            TrainDetail.gameObject.SetActive(true);
-            activeAnimator.Play("PanelMovesIn");
+            leftSlot.Open(TrainDetail);
             LeftPanel = Panel.Train;
-            leftRect = TrainDetail.GetComponent<RectTransform>();
-            // A non-null stationAnimator means the station panel is visible, so the two panels
-            // have to be laid out side by side.
-            if (stationAnimator != null) {
-                StartCoroutine("RepositionCombo");
-            }
             // Called directly so the new content appears on this frame rather than waiting for
             // Unity's next Update.
             TrainDetail.Update();
@@ -122,18 +115,12 @@
                 return;
             }
             HideLeft();
-            activeAnimator = ContractDetail.GetComponent<Animator>();
-            ContractDetail.gameObject.SetActive(true);
-            activeAnimator.Play("PanelMovesIn");
+            leftSlot.Open(ContractDetail);
             UpdateContractDetail(contract);
             LeftPanel = Panel.Contract;
-            leftRect = ContractDetail.GetComponent<RectTransform>();
             // Opens or refreshes the station panel for the contract's origin station, without
             // letting it pick a train.
             ShowStation(contract.Origin.Station, false);
-            if (stationAnimator != null) {
-                StartCoroutine("RepositionCombo");
-            }
         }
 
         private void UpdateContractDetail(Contract.Contract contract) {
@@ -144,28 +131,20 @@
 
         public void ShowStation(Station station, bool showTrainDetail = true) {
             // already visible
-            if (stationAnimator != null) {
-                // The station slot is already open, so only its content changes and its position
-                // stays as it is.
+            if (stationSlot.IsOpen) {
+                // The station slot is already open, so only its content changes. LateUpdate
+                // follows a new width.
                 UpdateStationDetail(station);
                 return;
             }
-            stationAnimator = StationDetail.GetComponent<Animator>();
-            StationDetail.gameObject.SetActive(true);
-            stationAnimator.Play("PanelMovesIn");
+            stationSlot.Open(StationDetail);
             UpdateStationDetail(station);
             // The left slot is empty, so the station's most important train fills it.
-            // stationAnimator is already set at this point, so the train path starts
-            // RepositionCombo itself.
             if (showTrainDetail && LeftPanel == Panel.Null) {
                 ScheduledTrain mostImportant = StationDetail.MostImportantDisplayedTrain;
                 if (mostImportant != null) {
                     ShowTrain(mostImportant, false);
                 }
-            }
-            else {
-                // show left aligned station detail
-                StartCoroutine("RepositionCombo");
             }
         }
 
@@ -177,30 +156,68 @@
         }
 
         /// <summary>
-        /// Waits for the end of the frame so both rects report widths for their new content, then
-        /// puts the two panels edge to edge at local x = 320. Example: a left width of 400 gives a
-        /// centre of -200 + 320 = 120, so its right edge is at 320; a station width of 600 gives a
-        /// centre of 300 + 320 = 620, so its left edge is also at 320.
-        /// </summary>
-        private System.Collections.IEnumerator RepositionCombo()
-        {
-            // With no left panel, the station panel keeps whatever position it already has.
-            if (leftRect == null) {
-                yield break;
-            }
-            RectTransform stationDetailRect = StationDetail.GetComponent<RectTransform>();
-            yield return new WaitForEndOfFrame();
-            float stationWidth = stationDetailRect.rect.width,
-                  leftWidth = leftRect.rect.width;
-            leftRect.localPosition = new Vector3(
-                -leftWidth / 2 + 320,
-                leftRect.localPosition.y,
-                leftRect.localPosition.z);
-            stationDetailRect.localPosition = new Vector3(
-                stationWidth / 2 + 320,
-                stationDetailRect.localPosition.y,
-                stationDetailRect.localPosition.z);
-            yield return null;
+        /// Places the open panels on every frame, so a new width is followed as soon as layout has
+        /// run. Two open panels meet at SeamX. Example: a left width of 400 gives a centre of
+        /// 320 - 200 = 120; a station width of 600 gives a centre of 320 + 300 = 620.
+        /// </summary>
+        public void LateUpdate() {
+            bool paired = leftSlot.IsOpen && stationSlot.IsOpen;
+            if (leftSlot.IsOpen) {
+                leftSlot.MoveTo(paired ? SeamX - leftSlot.Width / 2 : leftSlot.HomeX);
+            }
+            if (stationSlot.IsOpen) {
+                stationSlot.MoveTo(paired ? SeamX + stationSlot.Width / 2 : stationSlot.HomeX);
+            }
+        }
+
+        /// <summary>
+        /// One half of the detail area: the panel that fills it, its animation and its position.
+        /// </summary>
+        private class Slot {
+            /// <summary>
+            /// Anchored x of each panel before it was first moved. Unlike the local x, it does not
+            /// depend on the size of the parent.
+            /// </summary>
+            private readonly Dictionary<RectTransform, float> homes =
+                new Dictionary<RectTransform, float>();
+
+            private Animator animator;
+
+            private RectTransform rect;
+
+            public bool IsOpen => animator != null;
+
+            public float Width => rect.rect.width;
+
+            /// <summary>
+            /// Local x of the place the current panel was built at.
+            /// </summary>
+            public float HomeX => rect.localPosition.x + (homes[rect] - rect.anchoredPosition.x);
+
+            public void Open(Component panel) {
+                animator = panel.GetComponent<Animator>();
+                rect = panel.GetComponent<RectTransform>();
+                if (!homes.ContainsKey(rect)) {
+                    homes.Add(rect, rect.anchoredPosition.x);
+                }
+                panel.gameObject.SetActive(true);
+                animator.Play("PanelMovesIn");
+            }
+
+            public void Close() {
+                if (IsOpen) {
+                    animator.Play("PanelMovesOut");
+                    animator = null;
+                }
+            }
+
+            public void MoveTo(float x) {
+                Vector3 position = rect.localPosition;
+                // Writing an unchanged position would only make the canvas rebuild.
+                if (!Mathf.Approximately(position.x, x)) {
+                    rect.localPosition = new Vector3(x, position.y, position.z);
+                }
+            }
         }
 
         /// <summary>
@@ -221,20 +238,17 @@
         }
 
         /// <summary>
-        /// Plays the slide-out animation but leaves the GameObject active. Clearing activeAnimator
-        /// marks the left slot as empty for the next show call.
+        /// Plays the slide-out animation but leaves the GameObject active. Closing the slot marks
+        /// it as empty for the next show call.
         /// </summary>
         private void HideLeft() {
             // hide left
             LeftPanel = Panel.Null;
-            if (activeAnimator != null) {
-                activeAnimator.Play("PanelMovesOut");
-                activeAnimator = null;
-            }
-        }
-
-        /// <summary>
-        /// Afterwards both animator fields are null, so the next show call animates each panel in
+            leftSlot.Close();
+        }
+
+        /// <summary>
+        /// Afterwards both slots are closed, so the next show call animates each panel in
         /// again.
         /// </summary>
         public void Hide() {
@@ -242,15 +256,11 @@
             HideLeft();
 
             // hide right
-            if (stationAnimator != null)
-            {
-                stationAnimator.Play("PanelMovesOut");
-                stationAnimator = null;
-            }
-        }
-
-        /// <summary>
-        /// Clears the content of the three sub-panels only. LeftPanel and the animator fields are
+            stationSlot.Close();
+        }
+
+        /// <summary>
+        /// Clears the content of the three sub-panels only. LeftPanel and the two slots are
         /// left as they are.
         /// </summary>
         public void Reset() {
